In the module 2 requests, the same send sequence is written out again and again. Four requests carry no payload, yet each opens a message and sends it by hand, and some keep a buffer variable that is never used. Two more differ only in the message id they put in front of a HeroId. A reader has to compare the bodies to see that they match, and a slip in one is easy to miss. Each of these two shapes should be stated once. Public methods and everything sent must stay exactly as they are.

Six of the request methods come in only two shapes. GetSundryData, GetTeamAttrsGet, GetOffLine and GetOffLineReward each call InitSendBuf with ModId and a message id, write nothing, and call DoSend. GetOtherRoleData and GetOtherBriefInfo each call InitSendBuf, encode one HeroId into the returned buffer, and call DoSend. The only thing that varies inside a shape is the Msg member, but that member sits in the middle of a repeated sequence, so the one interesting word in each method is the hardest to pick out.

The copies have also drifted in small ways that mean nothing. GetSundryData ignores the return value of InitSendBuf, GetTeamAttrsGet stores it in writer, and GetOffLine and GetOffLineReward store it in buf. None of those locals is read afterwards. Someone meeting an unused buffer has to wonder whether a write was forgotten or whether the request really is empty. I want the code to say outright that these messages have no payload.

I will add two private methods, one per shape. SendWithoutPayload takes a Msg, opens the message and sends it. SendHeroId takes a Msg and a HeroId, and does the same with the encode step in between. The six public methods become one-line calls that name their message. The cast from Msg to int moves into the two helpers, so a caller inside the class passes the enum member itself and cannot hand over some unrelated number by accident.

I considered a single helper that opens a message and returns its buffer, which every request could share. It would only hide ModId and the cast; each method would still have to remember DoSend, and the empty requests would still look like requests with a missing write. A helper taking a delegate that fills the buffer would cover everything, but it puts a closure and an extra layer around what is a two- or three-step sequence. Two plain methods fit the repetition that is actually there. Requests with other payloads have no twin, so I leave them written out.

The order of the steps is what I must not disturb. The buffer has to be opened before the HeroId is encoded, and the send has to come last, so SendHeroId keeps exactly that order. This also means that if Encode throws for a bad argument, it still throws after InitSendBuf and before DoSend, as it does today. The helpers are private and the public signatures do not move, including the parameter names heroId and id. The rank items that call GetOtherBriefInfo through Ins with a hero id therefore need no change.

Two example calls make the equivalence concrete. GetOtherBriefInfo(info.heroId) now runs InitSendBuf(ModId, (int)Msg.CS_GetHeroBriefInfo), then Encode on that id, then DoSend. Afterwards it passes Msg.CS_GetHeroBriefInfo and the id to SendHeroId, which makes the same three calls with the same values. GetOffLineReward(true) now opens CS_GetOffLineReward and sends it with nothing written, and GetOffLineReward(false) does precisely the same, because isAd is never used. Through SendWithoutPayload both still send that one empty message. Whether isAd ought to reach the server is a protocol question, and I am not touching it here.

The comment at the top needs care as well. It says that each method opens a message with InitSendBuf, writes its fields and calls DoSend. That stops being literally true for the six methods, so I will reword it to name the two shared paths and keep the old description for the rest. The remarks about Initialize and about the replies handled in MiscResponser still hold and stay.

A test worth having would record what reaches InitSendBuf and DoSend for each of the six methods. It should pin the module id, the message id belonging to each method, exactly one send per call, an empty buffer for the four requests without payload, and the encoded HeroId alone for the other two. The likeliest mistake in this kind of change is swapping CS_GetOtherHeroInfo with CS_GetHeroBriefInfo, since both take the same argument and would compile either way, so those two deserve separate assertions.

@@ -1,8 +1,9 @@
 /*
- * Builds and sends the client's requests for module id 2. Each method opens a message with
- * InitSendBuf, writes any payload fields in a fixed order, and then calls DoSend. Initialize sends
- * two of these requests at startup. The server's replies are read by the matching SC_ handlers
- * registered in MiscResponser.
+ * Builds and sends the client's requests for module id 2. Requests with no payload go through
+ * SendWithoutPayload, and requests that carry only a HeroId go through SendHeroId. Every other
+ * request opens a message with InitSendBuf, writes its payload fields in a fixed order, and then
+ * calls DoSend. Initialize sends two of these requests at startup. The server's replies are read by
+ * the matching SC_ handlers registered in MiscResponser.
  */
 using Proto;
 using AOT;
@@ -43,14 +44,31 @@
         /// </summary>
         public void GetSundryData()
         {
-            InitSendBuf(ModId, (int)Msg.CS_GetSundryData);
-            DoSend();
+            SendWithoutPayload(Msg.CS_GetSundryData);
         }
 
         /// <summary> 获取玩家布阵数据 </summary>
         public void GetOtherRoleData(HeroId heroId)
         {
-            var buf = InitSendBuf(ModId, (int)Msg.CS_GetOtherHeroInfo);
+            SendHeroId(Msg.CS_GetOtherHeroInfo, heroId);
+        }
+
+        /// <summary>
+        /// Sends a request that has no payload: the message is opened and sent with nothing
+        /// written to its buffer.
+        /// </summary>
+        private void SendWithoutPayload(Msg msg)
+        {
+            InitSendBuf(ModId, (int)msg);
+            DoSend();
+        }
+
+        /// <summary>
+        /// Sends a request whose whole payload is one encoded HeroId.
+        /// </summary>
+        private void SendHeroId(Msg msg, HeroId heroId)
+        {
+            var buf = InitSendBuf(ModId, (int)msg);
             heroId.Encode(buf);
             DoSend();
         }
@@ -65,9 +83,7 @@
         /// <summary> 获取玩家简略信息 </summary>
         public void GetOtherBriefInfo(HeroId id)
         {
-            var buf = InitSendBuf(ModId, (int)Msg.CS_GetHeroBriefInfo);
-            id.Encode(buf);
-            DoSend();
+            SendHeroId(Msg.CS_GetHeroBriefInfo, id);
         }
 
         
@@ -84,8 +100,7 @@
         /// </summary>
         public void GetTeamAttrsGet()
         {
-            var writer = InitSendBuf(ModId, (int)Msg.CS_GetTeamAttrsGet);
-            DoSend();
+            SendWithoutPayload(Msg.CS_GetTeamAttrsGet);
         }
         
         /// <summary>
@@ -93,8 +108,7 @@
         /// </summary>
         public void GetOffLine() 
         {
-            var buf = InitSendBuf(ModId, (int)Msg.CS_GetOffLine);
-            DoSend();
+            SendWithoutPayload(Msg.CS_GetOffLine);
         }
         
         /// <summary>
@@ -102,8 +116,7 @@
         /// </summary>
         public void GetOffLineReward(bool isAd = false)
         {
-            var buf = InitSendBuf(ModId, (int)Msg.CS_GetOffLineReward);
-            DoSend();
+            SendWithoutPayload(Msg.CS_GetOffLineReward);
         }
 
         /// <summary>
